The "call" and "set" commands cannot pass a value to an enum parameter or field. Text such as "Soft" cannot be turned into an enum value, so the command prints an error instead. Enum values should be accepted by member name, as "key" already accepts KeyCode names.

Both Call and Set turn the command's text into the target type with Convert.ChangeType and the invariant culture. That covers numbers, bools and strings. It cannot produce an enum from a string, because enums are not IConvertible targets for a string source. It throws an InvalidCastException, and Execute's catch prints it as an "error:" line. Scripts often take enums: a shadows mode, a key code or a state. So "call Obj M Soft", where M takes a LightShadows, fails today even though "key Space" parses a KeyCode without trouble.

The conversion happens in two places: the argument in Call and the value in Set. It should behave the same in both. I will put it in one small private method next to Set and have both places call it. For an enum type it uses Enum.Parse(type, text). Every other type still goes through Convert.ChangeType with the invariant culture, so "call Obj M 2.5" into a float still gives 2.5. I considered writing a conditional inline at each site. That would repeat the same branch and the same culture argument twice, and the two sites could later drift apart.

Enum.Parse without the ignoreCase flag is case-sensitive. That matches the "key" command, whose comment already states that parsing is case-sensitive against the names. Enum.Parse also accepts a numeric string, so "set Obj mode 2" works for an enum field too. An unknown name throws an ArgumentException. Execute's catch prints that as an "error:" line, as with any other bad value, so the loop keeps going. The comment in Call says the text goes through the invariant culture, and I extend it to mention enums.

A test should pin these down. "call" with an enum-typed method and a member name should reach the method with that value. "set" on a public enum field should store the value. A misspelled or wrong-case name should still produce an "error:" line. Existing numeric cases such as a float argument of 2.5 must keep their current result.

@@ -97,8 +97,9 @@
             if (method != null)
             {
                 // The text is converted to the parameter's type with the invariant culture, so
-                // "call Obj M 2.5" passes 2.5 to a float parameter.
-                method.Invoke(target, arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                // "call Obj M 2.5" passes 2.5 to a float parameter; an enum parameter takes a
+                // member name, matched case-sensitively.
+                method.Invoke(target, arg == null ? null : new[] { ConvertText(arg, method.GetParameters()[0].ParameterType) });
                 return;
             }
         }
@@ -114,11 +115,22 @@
             FieldInfo field = component.GetType().GetField(fieldName);
             if (field != null)
             {
-                field.SetValue(component, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(component, ConvertText(value, field.FieldType));
                 return;
             }
         }
         Console.WriteLine("no field " + fieldName + " on " + obj.name);
+    }
+
+    /// <summary>
+    /// Converts command text to a parameter's or field's type. Enums are parsed by member name,
+    /// case-sensitively as for the key command; other types go through Convert.ChangeType.
+    /// </summary>
+    private static object ConvertText(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     private static void Show(string name)
